Restoring personal data from Dropbox can destroy the data already on the phone. The downloaded file overwrites the local one before anything checks that it holds a usable record. If the write fails partway, or the restored file yields no record, the restore reports failure but the phone's previous data is already gone. The code's own comment admits this.

A failed restore should leave the phone exactly as it was: the same local file, or no file if there was none, and the same current data. Error messages and the success message should stay as they are.

The restore path works in a fixed order. LoadPersonalDataFromDropBox downloads the file named by pTmp.Filename from Dropbox and parses it fully into an XDocument. It then opens the local file with FileMode.Create, saves the document over it, reads everything back with pTmp.loadAllPersonalData() and makes the last record App.pData. Parsing before the write already protects against a broken download or malformed XML. The weakness comes after that: once FileMode.Create has truncated the local file, nothing can bring the old content back.

Two failures can happen after the truncation. The first is the save itself throwing partway, which leaves a half-written file. The second is the read-back producing no records, so Last() throws. The catch comment in dropBoxButton_Click says it plainly: a failure after the save leaves the local file already overwritten. A user who taps restore to recover data can therefore lose what was on the phone, and still only see "回復失敗".

Here is a concrete case. The phone has a file with several records, and the Dropbox copy is well-formed XML that holds no records. Today the parse succeeds, the local file is replaced, loadAllPersonalData() returns nothing, and Last() throws an InvalidOperationException. The user sees "回復失敗  : " followed by that exception's message. App.pData keeps its old value, but the file behind it now holds the empty Dropbox content. The next time the app loads its data from storage, the user's records are gone.

I want the write and the read-back to act as one step that can be undone. Before touching the local file, I check whether it exists. If it does, I copy it to a sibling file named pTmp.Filename plus a fixed suffix held in a BackupSuffix constant. The save and the App.pData assignment then run inside a try. If either throws, a rollback puts the old file back and the same exception is rethrown. If both succeed, the backup is deleted and the method carries on to fill personalData.Text as before.

The code suggests another route: validate the downloaded document before writing, for example by counting its elements. I reject it because the only thing that knows what a valid record looks like is loadAllPersonalData(), and it reads from local storage, not from an XDocument in memory. Copying its parsing rules here would tie this page to PersonalData's stored format. That is exactly the kind of coupling this page should not carry. Keeping the real read-back as the test and making it reversible is simpler and can't drift from PersonalData.

A second option is to build the restored file under a temporary name and swap it in afterwards. That fails for the same reason: loadAllPersonalData() reads pTmp.Filename, so the file must sit under its real name before it can be checked. That leaves backup and rollback.

Rolling back depends on whether there was an old file. If there was, the backup is copied over the real name and then deleted. If there was not, the phone had no local data before the restore. The right rollback then deletes whatever the failed restore wrote, so the phone is again without a file. That is why the decision is stored in a hadLocalFile flag before anything is written, rather than checked again during rollback.

I copy files with a small read-write loop over two IsolatedStorageFileStream instances and a fixed buffer. That keeps to calls the page already makes: OpenFile with an explicit FileMode and FileAccess. FileExists and DeleteFile on the same store are the only new members used. The backup is opened with FileMode.Create, so if an earlier interrupted restore left a stale backup, it is simply overwritten. The success path deletes the backup only if it exists, which also clears a stale one when there was no local file this time. The rollback path does the same after putting the old file back.

The exception seen by dropBoxButton_Click stays the same object, because the catch rethrows with a bare throw. The message text shown to the user does not change, and neither does the success message built from personalData.Text. App.pData is still assigned only when Last() succeeds, so a failed restore never changes it. That was already true, and it still holds with the assignment inside the try.

One edge case I accept: if the rollback itself throws, for example because storage is full, that new exception replaces the original one in the message. The backup file also stays on disk. I think that is acceptable. The backup surviving is the better outcome, because it still holds the user's data. Swallowing the rollback error would hide a real problem. The backup sits beside the real file under a different name, so it does not change the stored format that PersonalData reads.

Two comments become false and must be corrected. The header comment should say that a restore keeps a backup until the read-back succeeds and puts it back otherwise. The catch comment in dropBoxButton_Click should say that a failure during or after the save has already restored the previous local file. The comment about FileMode.Create truncating still holds and moves into the try with the save. The note that the method throws when no records come back also still holds and stays beside the Last() call.

A test should cover the empty-restore case. Seed a local file with records, serve a Dropbox file with no records, and tap restore. The failure message should appear, the local file's bytes should match the seed, and no backup file should remain. A second case starts with no local file and the same empty download, and should end with no local file at all. A third case is a normal restore: the local file should equal the download, App.pData should be its last record, and no backup should be left behind.

@@ -1,7 +1,9 @@
 /*
  * Lets the user move to the database, test and update pages from a menu, restore personal data
  * from Dropbox, or reset it. A restore downloads the PersonalData file from Dropbox and overwrites
- * the local copy in isolated storage. It then sets the shared App.pData to the last stored record.
+ * the local copy in isolated storage, keeping a backup of the old copy until the restored file has
+ * been read back. It then sets the shared App.pData to the last stored record; if that fails, the
+ * old copy is put back (or the new file is removed when there was no old copy).
  * A reset asks PersonalData to reset its data and closes the app if that succeeds.
  */
 using System;
@@ -18,6 +20,9 @@
 {
     public partial class Menu : PhoneApplicationPage
     {
+        // 回復前先把手機上原本的個人資料檔另存成這個副檔名，回復失敗時用來放回去
+        private const string BackupSuffix = ".bak";
+
         public Menu()
         {
             InitializeComponent();
@@ -58,8 +63,8 @@
             catch (Exception ex)
             {
                 // Errors from the download, the XML parse, the local write or picking the last
-                // record all end here. A failure after the save leaves the local file already
-                // overwritten.
+                // record all end here. A failure during or after the save has already put the
+                // previous local file back, so the phone keeps the data it had before the restore.
                 MessageBox.Show("回復失敗  : "+ex.Message);
             }
         }
@@ -70,6 +75,7 @@
             // One Filename names both the Dropbox path, with "/" in front, and the local file, so
             // both copies keep the same name.
             PersonalData pTmp = new PersonalData();
+            string backupName = pTmp.Filename + BackupSuffix;
             XDocument document;
             using (Stream stream = new DropboxClient().GetFile("/" + pTmp.Filename))
             {
@@ -77,17 +83,81 @@
                 // failed download or malformed XML leaves the local file untouched.
                 document = XDocument.Load(stream);
             }
-            // FileMode.Create truncates any existing file, so the downloaded document replaces the
-            // local one rather than being appended.
+            // The current local file is copied aside first, so a restore that fails while writing
+            // or that yields no record can be undone.
+            bool hadLocalFile;
             using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
-            using (IsolatedStorageFileStream stream = isoFile.OpenFile(pTmp.Filename, FileMode.Create, FileAccess.Write))
             {
-                document.Save(stream);
+                hadLocalFile = isoFile.FileExists(pTmp.Filename);
+                if (hadLocalFile)
+                {
+                    CopyLocalFile(isoFile, pTmp.Filename, backupName);
+                }
             }
-            // The restored file is read back from local storage, and its final record becomes the
-            // current data. If no records come back, this throws.
-            App.pData = pTmp.loadAllPersonalData().Last();
+            try
+            {
+                // FileMode.Create truncates any existing file, so the downloaded document replaces
+                // the local one rather than being appended.
+                using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
+                using (IsolatedStorageFileStream stream = isoFile.OpenFile(pTmp.Filename, FileMode.Create, FileAccess.Write))
+                {
+                    document.Save(stream);
+                }
+                // The restored file is read back from local storage, and its final record becomes
+                // the current data. If no records come back, this throws.
+                App.pData = pTmp.loadAllPersonalData().Last();
+            }
+            catch
+            {
+                // The original exception still reaches the caller once the old file is back.
+                RollBackLocalFile(pTmp.Filename, backupName, hadLocalFile);
+                throw;
+            }
+            DeleteLocalFileIfExists(backupName);
             personalData.Text = App.pData.indate + " 身高 " + App.pData.height + " 體重 " + App.pData.weight;
+        }
+
+        // 回復失敗時把手機上原本的檔案放回去；原本沒有檔案時則刪掉回復寫入的新檔
+        private static void RollBackLocalFile(string filename, string backupName, bool hadLocalFile)
+        {
+            using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (hadLocalFile)
+                {
+                    CopyLocalFile(isoFile, backupName, filename);
+                }
+                else if (isoFile.FileExists(filename))
+                {
+                    isoFile.DeleteFile(filename);
+                }
+            }
+            DeleteLocalFileIfExists(backupName);
+        }
+
+        private static void DeleteLocalFileIfExists(string filename)
+        {
+            using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (isoFile.FileExists(filename))
+                {
+                    isoFile.DeleteFile(filename);
+                }
+            }
+        }
+
+        // FileMode.Create on the target replaces any earlier copy, such as a stale backup.
+        private static void CopyLocalFile(IsolatedStorageFile isoFile, string source, string target)
+        {
+            using (IsolatedStorageFileStream input = isoFile.OpenFile(source, FileMode.Open, FileAccess.Read))
+            using (IsolatedStorageFileStream output = isoFile.OpenFile(target, FileMode.Create, FileAccess.Write))
+            {
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                }
+            }
         }
 
         private void Reset_Button_Click(object sender, RoutedEventArgs e)
